The code that turns filter groups, rules and keywords into query conditions says the same thing twice. The keyword search and the Like rule each build their own "text contains" condition. The keyword search and the filter group each have their own way of combining several conditions and of answering null when there are none. Anyone changing how text is matched or how conditions combine has to find both copies and keep them in step. Please have each of these stated once. This is a tidy-up only: queries, results, parameters and exceptions must stay exactly as they are.

Two pieces of knowledge are written out twice in this code. The first is how to express "this text contains that text": look up the string.Contains overload that takes one string, then call it with the value wrapped by Parameter. Keyword does that for NAME and CODE, and the Like case in Rule does it again for an arbitrary member. The second is how to fold several optional conditions into one. The group code drops nulls, returns null when nothing remains, and aggregates with AndAlso or OrElse. Keyword gets the OrElse half of that by hand, with a body variable that starts as null and is tested on each pass.

Neither copy is wrong today, so this is about upkeep. If text matching ever has to change, the keyword search and the Like rule could drift apart without the compiler noticing, and users would see the same text match in one and not in the other. The hand-rolled fold in Keyword also hides its intent a little: the reader has to work through the null test to see that it is a plain OR over at most two conditions.

I want one private helper for each idea. Contains takes the expression to search and the text, and returns the call. Join takes a sequence of conditions and a flag for AND or OR, skips nulls, and returns null for an empty result. Keyword then becomes a selection of usable properties, each mapped to a Contains condition and joined with OR. The group code keeps collecting its parts and hands them to Join with group.IsAnd. The Like case keeps its decision about ToString and passes the outcome to Contains.

The code itself suggests another route: have Keyword build a FilterGroup with two Like rules and IsAnd set to false, and let the group code do everything. I don't want that. Keyword only accepts properties that are typed string and carry no NotMappedAttribute, while the Like case handles members of other types by calling ToString on them, so the property check would have to stay in Keyword anyway. Sharing the two small expression steps is enough, and it leaves the rule model out of the keyword search.

Take a type whose NAME and CODE are both mapped strings, and the keyword "ab". At present the first pass sets body to e.NAME.Contains("ab") and the second wraps it as e.NAME.Contains("ab") || e.CODE.Contains("ab"). With the helpers, the two conditions arrive in the same order, because the names array is still NAME then CODE, and Join produces the same OrElse. With only CODE usable, both forms give the bare e.CODE.Contains("ab"). With neither, both give null, and the final line of Keyword still turns that into a null result.

For a group, take IsAnd false and three parts A, null and B. The present lines filter out the null and aggregate to A || B, and Join does the same. With IsAnd true and A, B, C the result is (A && B) && C either way, since the aggregate still runs from the left. Conditions are enumerated once inside Join, which matters for Keyword because its sequence is lazy: each Contains call, and so each parameter holder, is still created exactly once per property. The search text still goes through Parameter with the string type, so it should reach SQL as a parameter just as before.

Both helpers can stay private, as nothing outside needs them. I know that LogicFilter calls FilterExpression.Rule directly and substitutes a constant true when it gets null, so Rule has to remain callable in the same way. Only the body of its Like case changes, and that case returns an equivalent call expression. The explanation of how OR nests moves to Join, next to the aggregate it describes, while the remark that mixing AND and OR needs nested groups stays with the group code.

Tests should pin the shape of the expressions rather than the helpers. I would check Keyword on types with both properties, with one, with neither, and with NAME marked as not mapped; a group with mixed null and real parts under each operator; a group whose parts are all null; and a Like rule on a string member and on a number, where the ToString call must still be present. Comparing the expression text before and after is probably the simplest way to show that nothing moved.

@@ -389,18 +389,13 @@
         public static Expression<Func<T, bool>> Keyword<T>(string keyword)
         {
             var parameter = Expression.Parameter(typeof(T), "e");
-            Expression body = null;
-            foreach (var name in new[] { "NAME", "CODE" })
-            {
-                // Only mapped public string properties named exactly NAME or CODE count. With
-                // both, the result is e.NAME.Contains(k) || e.CODE.Contains(k); with neither, it
-                // is null and the keyword is skipped.
-                var property = typeof(T).GetProperty(name);
-                if (property == null || property.PropertyType != typeof(string) || property.GetCustomAttribute<System.ComponentModel.DataAnnotations.Schema.NotMappedAttribute>() != null)
-                    continue;
-                var contains = Expression.Call(Expression.Property(parameter, property), typeof(string).GetMethod(nameof(string.Contains), new[] { typeof(string) }), Parameter(keyword, typeof(string)));
-                body = body == null ? contains : Expression.OrElse(body, contains);
-            }
+            // Only mapped public string properties named exactly NAME or CODE count. With both, the
+            // result is e.NAME.Contains(k) || e.CODE.Contains(k); with neither, it is null and the
+            // keyword is skipped.
+            var parts = new[] { "NAME", "CODE" }.Select(e => typeof(T).GetProperty(e))
+                .Where(e => e != null && e.PropertyType == typeof(string) && e.GetCustomAttribute<System.ComponentModel.DataAnnotations.Schema.NotMappedAttribute>() == null)
+                .Select(e => Contains(Expression.Property(parameter, e), keyword));
+            var body = Join(parts, false);
             return body == null ? null : Expression.Lambda<Func<T, bool>>(body, parameter);
         }
 
@@ -431,12 +426,20 @@
                 parts.AddRange(group.Rules.Select(e => Rule(e, parameter)));
             if (group.Groups != null)
                 parts.AddRange(group.Groups.Select(e => Group(e, parameter)));
-            parts = parts.Where(e => e != null).ToList();
-            if (parts.Count == 0)
+            // One operator joins every part, so mixing AND and OR needs nested groups.
+            return Join(parts, group.IsAnd);
+        }
+
+        /// <summary>
+        /// 用同一运算符连接各条件；空条件略去，没有条件时返回 null
+        /// </summary>
+        private static Expression Join(IEnumerable<Expression> parts, bool isAnd)
+        {
+            var list = parts.Where(e => e != null).ToList();
+            if (list.Count == 0)
                 return null;
-            // One operator joins every part. With IsAnd false, rules A and B and subgroup G give
-            // (A || B) || G, so mixing AND and OR needs nested groups.
-            return parts.Aggregate((a, b) => group.IsAnd ? Expression.AndAlso(a, b) : Expression.OrElse(a, b));
+            // Joined from the left: with isAnd false, A, B and C give (A || B) || C.
+            return list.Aggregate((a, b) => isAnd ? Expression.AndAlso(a, b) : Expression.OrElse(a, b));
         }
 
         public static Expression Rule(FilterRule rule, ParameterExpression parameter)
@@ -451,8 +454,7 @@
             {
                 case FilterOperate.Like:
                     // Members that are not strings are matched on their ToString text.
-                    return Expression.Call(member.Type == typeof(string) ? member : Expression.Call(member, "ToString", null),
-                        typeof(string).GetMethod(nameof(string.Contains), new[] { typeof(string) }), Parameter(text, typeof(string)));
+                    return Contains(member.Type == typeof(string) ? member : Expression.Call(member, "ToString", null), text);
                 case FilterOperate.In:
                     var values = typeof(List<>).MakeGenericType(member.Type);
                     var list = (System.Collections.IList)Activator.CreateInstance(values);
@@ -499,6 +501,15 @@
             var holder = Activator.CreateInstance(typeof(Holder<>).MakeGenericType(type));
             holder.GetType().GetField("Value").SetValue(holder, value);
             return Expression.Field(Expression.Constant(holder), "Value");
+        }
+
+        /// <summary>
+        /// 字符串表达式包含指定文本的条件，文本以参数进入查询
+        /// </summary>
+        private static Expression Contains(Expression member, string text)
+        {
+            var method = typeof(string).GetMethod(nameof(string.Contains), new[] { typeof(string) });
+            return Expression.Call(member, method, Parameter(text, typeof(string)));
         }
 
         private static object Convert(string text, Type type)
